When a device holds both a saved account ID and a saved device-only choice, the startup check treats the player as never having logged in, although either entry alone is enough to resume. Such players should be logged in automatically, exactly once, using the device-only choice when both are present. Players with just one saved entry, or none, should see no difference.

HasLoginDataSaved answers true only when exactly one of ObnerexIDKey and AuthMethodKey is in PlayerPrefs. Both of its branches pair one HasKey with the negation of the other, so with both keys stored neither matches and the result is false. CheckLoginStatus then goes to its else branch, which is meant for players with nothing saved and probably opens the login window. The method's name asks whether any login data is saved, and with two entries the answer is plainly yes.

The two keys can probably coexist because picking device-only login stores its own marker without clearing an account ID saved earlier. One likely route is a failed resume, after which the player picks device-only. From then on every start would ask again, since nothing in the check itself resolves the combination. I should still confirm that the account login and registration paths clear AuthMethodKey; if they do, finding both keys means device-only is the more recent choice, and that is why I let it win.

Loosening HasLoginDataSaved alone is not enough. CheckLoginStatus has two independent if blocks, one per key, and each calls OnLoginDataCollected. With both keys present it would start an account resume and a device-only login back to back, and the two could race. So the blocks have to become alternatives: AuthMethodKey is tested first, and the account ID is used only when that key is absent. Inside the outer condition, an absent AuthMethodKey guarantees that ObnerexIDKey exists, so a plain else suffices. Erasing the account ID whenever device-only is chosen is another option, but it discards a saved ID and does nothing for devices already holding both keys until the player chooses again.

Take ObnerexIDKey set to "42" and AuthMethodKey set to 1. Today the first condition is true && false, the second is false && true, HasLoginDataSaved returns false and no resume happens. With the new lines it returns true, the device-only branch runs, and OnLoginDataCollected is called once with DeviceOnly set to true; Settings.PlayerId is not assigned from "42" in this check. With only "42" stored, both versions assign Settings.PlayerId and call OnLoginDataCollected once with a fresh LoginData. With neither key, both return false.

HasLoginDataSaved is public, so any other caller would also start getting true for the two-key case; that matches its name, and its signature stays as it is. A test should cover the four key combinations, checking the returned value and the number of OnLoginDataCollected calls, with DeviceOnly asserted for the two-key case. It should also check that the stored ID is still there after the check has picked the device-only branch, since this code only reads it.

@@ -84,16 +84,7 @@
         if (HasLoginDataSaved())
         {
             Debug.Log("User has logged in previously.");
-            if (PlayerPrefs.HasKey(ObnerexIDKey))
-            {
-                var currentId = PlayerPrefs.GetString(ObnerexIDKey);
-                Debug.Log("PlayerPrefs.HasKey(ObnerexIDKey): " + currentId);
-
-                Settings.PlayerId = currentId;
-                var loginData = new LoginData();
-                OnLoginDataCollected(loginData);
-            }
-
+            // device only login wins when both keys are saved, so that only one login is started
             if (PlayerPrefs.HasKey(AuthMethodKey))
             {
                 Debug.Log("PlayerPrefs.HasKey(AuthMethodKey): true");
@@ -101,6 +92,15 @@
                 loginData.DeviceOnly = true;
                 OnLoginDataCollected(loginData);
             }
+            else
+            {
+                var currentId = PlayerPrefs.GetString(ObnerexIDKey);
+                Debug.Log("PlayerPrefs.HasKey(ObnerexIDKey): " + currentId);
+
+                Settings.PlayerId = currentId;
+                var loginData = new LoginData();
+                OnLoginDataCollected(loginData);
+            }
         }
         else
         {
@@ -113,17 +113,7 @@
 
     public bool HasLoginDataSaved()
     {
-        var hasLoginDataSaved = false;
-        if (PlayerPrefs.HasKey(ObnerexIDKey) && !PlayerPrefs.HasKey(AuthMethodKey))
-        {
-            hasLoginDataSaved = true;
-        }
-        else if (!PlayerPrefs.HasKey(ObnerexIDKey) && PlayerPrefs.HasKey(AuthMethodKey))
-        {
-            hasLoginDataSaved = true;
-        }
-
-        return hasLoginDataSaved;
+        return PlayerPrefs.HasKey(ObnerexIDKey) || PlayerPrefs.HasKey(AuthMethodKey);
     }
 
     public void OnLoginDataCollected(LoginData loginData)
